One dispatch pass on the dynamic data thread dispatcher keeps receiving for as long as the pipe has messages. A client that sends steadily can therefore hold the calling thread in a single pass, and everything else that thread does has to wait.

The owner of the dispatcher should be able to cap how many messages one pass handles. It should also be able to tell afterwards whether a pass ended at that cap and should be repeated; closing the pipe clears that indication. Messages beyond the cap must not be lost. A negative cap is rejected. Without a cap, dispatching works as today.

DispatchMessages has one loop that does the real work. It runs while processNext is true and the pipe is open, and its own comment says it dispatches until the queue is empty. The condition contains nothing about how much has already been done. The length of a pass is therefore decided entirely by the sender: if new messages arrive at least as fast as they are handled, the call does not come back.

That matters because the caller probably has other work. DataAccessThread constructs this dispatcher with an exec dispatcher and m_DynamicPipeId and adds it to m_Dispatchers, so the same thread most likely serves several dispatchers in turn. A long pass here then delays the others. It also affects this dispatcher itself: SendWaitingMessages is called once, ahead of the loop, so anything that becomes a waiting message during a long pass is not flushed from here until the next call.

I want the cap to be a choice of the owner, with the present behaviour as the default. A fixed built-in number would change every existing installation, and I have no basis in this code for choosing one. So MaxMessagesPerPass is a property that starts at UnlimitedMessagesPerPass, which is zero. The existing construction with two arguments still compiles, and since it sets no cap, it still gets a loop that ends only on the conditions it ends on now.

I considered a constructor parameter, but a property fits better. The constructor takes what the dispatcher cannot work without, while the cap is a tuning value. A time budget per pass is another possibility, yet it is harder to reason about and to test: one slow handler can overrun any budget, and the result depends on the machine. A message count is exact, and the loop already works in whole messages.

The position of the check is the important detail. It has to come before Pipe.Receive, not after it. Once a message has been received it is owned by the using block and is disposed at the end of the iteration, so stopping between receive and dispatch would lose it. When the check comes first, the message beyond the cap has never been taken out of the pipe and is there for the next pass. The counter goes up just before each receive. A receive that finds nothing is also counted, but it presumably ends the loop anyway through processNext, so that extra count never matters.

A cap alone would create a new trap. Today a return from DispatchMessages normally means that the pipe has been drained. If the owner waits for a signal before it calls again, messages left over from a capped pass could sit there until something else wakes the thread. So the dispatcher has to say that it stopped early, and HasUnfinishedPass does that. An owner that sets a cap is expected to call again while this is true. How DataAccessThread waits between passes still has to be checked before a cap is set there.

Take 120 messages already in the pipe and a client that then stays quiet. Under the present lines, one call dispatches all 120 and returns. With a cap of 50, the first call dispatches 50 and leaves HasUnfinishedPass true, and the second does the same. The third dispatches the remaining 20, finds the pipe empty on its next receive and leaves the property false. With the cap at zero, the comparison with the counter is skipped, and all 120 go through in one call as before.

The boundary case is a pipe that holds exactly as many messages as the cap allows. With a cap of 2 and 2 messages, the pass stops before a third receive, so it cannot know that the pipe is empty and reports an unfinished pass. The following call receives nothing and clears the state. Looking ahead would mean receiving a message and holding on to it, which clashes with the dispose rule, so I accept one cheap extra pass and word the property to say that messages may be left.

Another case is a handler that rebuilds the pipe during the pass. If that happens on the last permitted message, a plain true would ask the owner to return for a pipe that has no writer yet. I therefore set the state from Pipe.IsConnectedAndCanRead, which is probably also what a pass requires before it receives anything. A client that disconnects with messages still buffered deserves a check, because a later pass may treat that pipe as lost where one long pass would have read on.

The state also has to be cleared in two places. It is reset at the very start of DispatchMessages, before the try, so a pass that throws or finds no connection does not leave the answer of an earlier pass behind. ClosePipe resets it as well, next to WaitingMessages.Clear, because whatever was left in the old connection is gone and there is nothing to come back for.

A negative cap has no sensible meaning. With a comparison against the counter it would stop every pass before the first receive, and the owner would keep coming back without any progress. The setter refuses it with ArgumentOutOfRangeException, so the mistake shows up where the value is assigned. Zero cannot mean "handle nothing", since it is the unlimited value, and the documentation of the constant says so.

Tests should pin the default first: no cap, several messages, all handled in one call and HasUnfinishedPass false. Then a cap lower than the number of messages, checking that the order is kept and nothing is dropped across repeated calls. The exact boundary, the reset on ClosePipe and the rejected negative value each deserve a case. The summary of DispatchMessages should also mention the cap, because processing the queue no longer always means processing all of it.

@@ -31,6 +31,11 @@
         /// </summary>
         private static readonly ILog sm_Log = LogManager.GetLogger(LogNames.ShortName(typeof(DynamicDataThreadDispatcher)));
 
+        /// <summary>
+        /// Value of <see cref="MaxMessagesPerPass"/> that lets a pass run until the pipe is empty.
+        /// </summary>
+        internal const int UnlimitedMessagesPerPass = 0;
+
         #endregion
 
         #region Instance Data
@@ -39,6 +44,16 @@
         /// The dispatcher for the execution thread.
         /// </summary>
         private readonly ExecToDataThreadDispatcher m_ExecThreadDispatcher;
+
+        /// <summary>
+        /// The largest number of messages handled in one pass.
+        /// </summary>
+        private int m_MaxMessagesPerPass = UnlimitedMessagesPerPass;
+
+        /// <summary>
+        /// Whether the last pass ended at its limit while the pipe could still be read.
+        /// </summary>
+        private bool m_HasUnfinishedPass;
 
         #endregion
 
@@ -101,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of messages that one call of <see cref="DispatchMessages"/>
+        /// handles. The default is <see cref="UnlimitedMessagesPerPass"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int MaxMessagesPerPass {
+            get {
+                return m_MaxMessagesPerPass;
+            }
+            set {
+                // A negative limit would end every pass before its first message.
+                if (value < UnlimitedMessagesPerPass) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_MaxMessagesPerPass = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last pass ended at <see cref="MaxMessagesPerPass"/>,
+        /// so that messages may be left in the pipe. An owner that sets a limit should call
+        /// <see cref="DispatchMessages"/> again while this is <c>true</c>.
+        /// </summary>
+        internal bool HasUnfinishedPass {
+            get {
+                return m_HasUnfinishedPass;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -122,6 +167,8 @@
             // Messages queued for the old connection are dropped rather than replayed, so anything
             // not yet sent when the pipe closes is lost.
             WaitingMessages.Clear();
+            // Nothing of the old connection is left to come back for.
+            m_HasUnfinishedPass = false;
         }
 
         /// <summary>
@@ -136,9 +183,14 @@
         }
 
         /// <summary>
-        /// Process data thread queue.
+        /// Process data thread queue. At most <see cref="MaxMessagesPerPass"/> messages are handled
+        /// in one call if a limit is set; <see cref="HasUnfinishedPass"/> tells whether the call
+        /// ended at that limit.
         /// </summary>
         public override void DispatchMessages() {
+            // Reset first, so a pass that fails or finds no connection does not keep the result
+            // of an earlier one.
+            m_HasUnfinishedPass = false;
 
             try {
                 // Waiting messages are flushed only while connected, because sending on a pipe
@@ -149,8 +201,21 @@
                     // Dispatch remaining data to pf-test thread
                     SendWaitingMessages();
 
-                    // Dispatch messages from exec/pf-test thread until queue is empty
+                    // Dispatch messages from exec/pf-test thread until queue is empty or the
+                    // limit for this pass is reached
+                    var receivedMessages = 0;
                     while (processNext && Pipe.IsOpen) {
+                        // The limit is checked before the next receive, so a message beyond it
+                        // stays in the pipe for the following pass.
+                        if (MaxMessagesPerPass != UnlimitedMessagesPerPass && receivedMessages >= MaxMessagesPerPass) {
+                            // The last message may have caused a reconnect; then there is nothing
+                            // to read yet and no reason to come back at once.
+                            m_HasUnfinishedPass = Pipe.IsConnectedAndCanRead;
+                            break;
+                        }
+
+                        receivedMessages++;
+
                         // Each received message is disposed after dispatch, so handlers must not
                         // keep a reference to it or its payload.
                         using (InstrumentServerMessage inMessage = Pipe.Receive()) {
